When a user switches a step to a different action in the property grid, everything the previous action stored stays in the record. Limits, step, cycle, value and threshold that the new action never uses stay behind. The mode number picked for incremental adjustment is then read by the clock action as a date/time mode, and it may not even be a defined member there. Action types the class does not list also keep whatever fields the previous action showed.

Wanted: changing the action leaves only the parameters that make sense for the new action, and the mode field holds a valid value. An unlisted action shows no parameters. Steps loaded from existing data must stay untouched.

Today the Action setter writes the new value into lpBase.MAction, calls UpdateProperty, updates the node label and refreshes the grid. UpdateProperty only toggles which names in allProps are browsable. It never touches the data behind those names. So when a user goes from IncrementalAdjustment to SwitchScreen, the grid hides Upperlimit, Lowerlimit, ActionStep and ThresholdOperate. Their values in lpBase (MMax, MMin, MStep, MThresholdOperate) are still there, though. They are saved with the step, and they come back the moment the user switches again. Nothing in the editor shows them any more, so the user cannot see or clear them.

The worst case is MMode. ActionMode and SetupMode are two views of the same int. ActionMode casts it to AdjustmentType and SetupMode casts it to DateTimeType, both through Enum.ToObject, which accepts any number. Suppose the user picks an AdjustmentType under IncrementalAdjustment and then switches to SetRTC. SetupMode now shows that same number as a DateTimeType. That is at best an accidental clock mode, and at worst a number the enum does not define, which the grid shows as a bare integer. The comment on ActionMode already admits this for the other direction.

A second gap is in the switch inside UpdateProperty. It ends without a default branch, and the comment says outright that an unlisted action leaves the current visibility unchanged. Any ActionType member that is not named there inherits whatever set of fields the previous action made visible. That hands the user inputs that mean nothing for the chosen action.

Both problems come from the same missing piece. The class has no single place that answers "which of allProps does this action use". The answer is spread across the cases of the switch, some as the instance lists setvarProps and adjProps and some as single string literals. I want one function that maps an action to its visible names. UpdateProperty and the new reset logic can then both ask it, and the two can never disagree. For the single-name cases I add static lists (valueProps, volumeProps, buzzerProps, rtcProps) and an empty noProps. The function GetVisibleProps returns the matching list and falls back to noProps for anything not listed.

I make those new lists static on purpose. The class is marked Serializable, and the existing lists are instance fields. If I added more instance fields, the set of serialized fields would change, and the class may be serialized somewhere. Static fields are not part of that, so the stored shape stays the same. I leave setvarProps, adjProps and allProps exactly as they are.

UpdateProperty then shrinks to one lookup. If the list is empty, it makes the same SetPropertiesBrowsable(this, allProps, false) call that NoAction and OnOffBackLight use today. Otherwise it calls SetPropertiesBrowsable_except with the list. That list overload is the one already used for setvarProps and adjProps. For the cases that passed a single string, I now pass a one-element list. The helper probably treats the string and list forms the same way, but a test should confirm that SwitchScreen still shows only ActionValue and SetRTC only SetupMode. The only intended visible difference is the default branch: unlisted actions now hide every name in allProps instead of keeping stale ones.

The reset itself lives in ResetUnusedParameters. It asks GetVisibleProps for the current action. For every lpBase field whose property is hidden, it writes a neutral value: TargetValue, MCycle, MStep, MMax and MMin go to zero, and MThresholdOperate goes to default(ThresholdOperateType). For MMode, I look at which mode view stays visible. If ActionMode is visible, MMode becomes the first value Enum.GetValues gives for AdjustmentType. If SetupMode is visible, it becomes the first DateTimeType value. If neither is visible, it becomes zero. Only IncrementalAdjustment shows ActionMode and only SetRTC shows SetupMode. So whenever the action actually changes into one of them, the old number came either from the other enum or from a hidden field. Keeping it would never be meaningful, so resetting it unconditionally is correct. A small helper, FirstEnumValue, converts the first element with Convert.ToInt32 and guards against an empty enum by returning zero.

I deliberately leave ActionVarInfo alone. It is stored in the inherited DestVarInfo, which other steps also expose under their own names. Clearing it here could wipe a value that the base class or a sibling step relies on. I also do not know that VarInfo has a safe empty value. Fields that stay visible are kept as well. SetVariable to SwitchScreen keeps TargetValue, because the user still sees and can edit ActionValue.

Where to call the reset matters. The Action getter also runs UpdateProperty, and the grid reads the getter constantly. Resetting there would destroy data on every repaint. The constructor path matters too: it assigns Action = data.MAction after lpBase = data. If the setter reset unconditionally, every step opened from saved data would lose its parameters. So the setter records the previous action, writes the new one, and runs the reset only when previous differs from value. In the constructor they are equal, so loaded records pass through unchanged. The reset runs before UpdateProperty and UpdateNodeLabel, so the label and the refreshed grid already show the cleaned values.

Take a step under IncrementalAdjustment with ActionMode at AdjustmentType number 2, Upperlimit 10, Lowerlimit 0, ActionStep 1, and the user selecting SetRTC. With the current lines, MMode stays 2, SetupMode shows DateTimeType number 2 whether or not that is defined, and MMax 10 and MStep 1 stay in the record. With the new lines, MMax, MMin and MStep become 0, ThresholdOperate becomes its default, and MMode becomes the first DateTimeType value, which is probably 0. Only SetupMode is visible.

A second example: a SetVariable step with ActionValue 5 switched to OnOffBuzzer. Today TargetValue stays 5, is hidden, and reappears if the user goes back to SetVariable. Afterwards TargetValue is 0, ActionVarInfo is unchanged, and only ActionCycle is visible. Switching a step to an ActionType member the class does not list now hides every name in allProps and zeroes all the numeric fields. Before, it kept whatever the previous action showed.

The subclass LogicProcess_ActionCondition derives from this class, overrides UpdateProperty and calls base.UpdateProperty. It still gets the base visibility first and can adjust it afterwards. Because it inherits the Action setter, it also gets the reset. That is the intended behaviour, since its parameters live in the same lpBase fields. Whether it shows extra action types that rely on the old "unchanged" fallback still has to be checked. It probably sets its own visibility explicitly after calling base.

Tests should pin down several things. Constructing from data with nonzero limits and mode keeps them intact. Changing to the same action through the setter keeps them intact too. Changing IncrementalAdjustment to SetRTC leaves MMode defined in DateTimeType and the limits at zero. Changing SetVariable to SwitchScreen keeps TargetValue. Every listed action still exposes exactly the names it exposed before. Comments that describe the missing default and the mode carry-over need updating so they stay true.

@@ -4,6 +4,9 @@
  * the names in allProps stay browsable according to lpBase.MAction. Both the getter and the setter
  * of Action run UpdateProperty, so the visible set follows the chosen action whenever the grid
  * reads or changes it. ActionMode and SetupMode are two views of the same lpBase.MMode field.
+ * Setting Action to a different value also clears the lpBase fields behind every property the new
+ * action hides and gives MMode a value defined by the enum of the mode property that stays
+ * visible, so nothing from the previous action is carried over.
  */
 using Extension;
 using System;
@@ -34,6 +37,26 @@
         /// touched by this class.
         /// </summary>
         readonly List<string> allProps = new List<string>() { "ThresholdOperate", "Upperlimit", "Lowerlimit", "ActionVarInfo", "ActionValue", "ActionCycle", "ActionStep", "ActionMode", "SetupMode" };
+        /// <summary>
+        /// Names kept visible for ActionType.SwitchScreen and ActionType.PlayAudio.
+        /// </summary>
+        static readonly List<string> valueProps = new List<string>() { "ActionValue" };
+        /// <summary>
+        /// Names kept visible for ActionType.SetVolume.
+        /// </summary>
+        static readonly List<string> volumeProps = new List<string>() { "ActionVarInfo" };
+        /// <summary>
+        /// Names kept visible for ActionType.OnOffBuzzer.
+        /// </summary>
+        static readonly List<string> buzzerProps = new List<string>() { "ActionCycle" };
+        /// <summary>
+        /// Names kept visible for ActionType.SetRTC.
+        /// </summary>
+        static readonly List<string> rtcProps = new List<string>() { "SetupMode" };
+        /// <summary>
+        /// Used for actions without parameters and for any action not listed in GetVisibleProps.
+        /// </summary>
+        static readonly List<string> noProps = new List<string>();
         public LogicProcess_Action(ref LogicProcessDataStruct data)
         {
             this.lpBase = data;
@@ -41,7 +64,8 @@
             // Goes through the Action setter, which writes back the same value, applies the
             // visibility rules, updates the node label and calls
             // ModbusEditor.propertyGrid.Refresh(). ModbusEditor.propertyGrid must therefore be set
-            // before this constructor runs.
+            // before this constructor runs. Because the value does not change, the setter resets
+            // no parameters, so the loaded data stays as it is.
             Action = data.MAction;
         }
         /// <summary>
@@ -66,7 +90,14 @@
             }
             set
             {
+                ActionType previous = lpBase.MAction;
                 lpBase.MAction = value;
+                if (previous != value)
+                {
+                    // Clears what the previous action left in fields the new one does not show and
+                    // gives the shared mode field a value that the new action's enum defines.
+                    ResetUnusedParameters();
+                }
                 UpdateProperty();
                 UpdateNodeLabel();
                 // Makes the grid re-read attributes, so properties hidden or shown by
@@ -141,7 +172,9 @@
         public AdjustmentType ActionMode
         {
             // Enum.ToObject accepts any int, so a value written by SetupMode reads back here as
-            // the AdjustmentType with the same number, even if that number is undefined.
+            // the AdjustmentType with the same number, even if that number is undefined. Changing
+            // Action to IncrementalAdjustment resets MMode to a defined AdjustmentType, but loaded
+            // data can still hold any number.
             get { return (AdjustmentType)Enum.ToObject(typeof(AdjustmentType), lpBase.MMode); }
             set { lpBase.MMode = (int)value;
                 UpdateNodeLabel();
@@ -193,63 +226,94 @@
         public override void UpdateProperty()
         {
             base.UpdateProperty();
-            // An action value that is not listed below leaves the current visibility unchanged.
-            switch (lpBase.MAction)
-            {
-                case ActionType.NoAction:
-                case ActionType.OnOffBackLight:
-                    {
-                        // These actions need no parameters, so every name in allProps is hidden.
-                        PropertyHelper.SetPropertiesBrowsable(this, allProps, false);
-                    }
-                    break;
-
+            List<string> visible = GetVisibleProps(lpBase.MAction);
+            if (visible.Count == 0)
+            {
+                // NoAction, OnOffBackLight and any action not listed in GetVisibleProps need no
+                // parameters, so every name in allProps is hidden.
+                PropertyHelper.SetPropertiesBrowsable(this, allProps, false);
+            }
+            else
+            {
+                // Every name in allProps except the ones the action uses is passed to the helper
+                // with false.
+                PropertyHelper.SetPropertiesBrowsable_except(this, allProps, visible, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in allProps that stay browsable for the given action. An action that
+        /// is not listed keeps none of them.
+        /// </summary>
+        List<string> GetVisibleProps(ActionType action)
+        {
+            switch (action)
+            {
                 case ActionType.SetVariable:
-                    {
-
-                        // Every name in allProps except ActionVarInfo and ActionValue is passed to
-                        // the helper with false.
-                        PropertyHelper.SetPropertiesBrowsable_except(this, allProps, setvarProps, false);
-                    }
-                    break;
-
+                    // The variable and the value to write into it.
+                    return setvarProps;
                 case ActionType.IncrementalAdjustment:
-                    {
-                        // Hides the rest of allProps, keeping the threshold, limits, variable,
-                        // step and mode. ActionValue and ActionCycle are hidden.
-                        PropertyHelper.SetPropertiesBrowsable_except(this, allProps, adjProps, false);
-                    }
-                    break;
-
+                    // The threshold, limits, variable, step and mode. ActionValue and ActionCycle
+                    // are hidden.
+                    return adjProps;
                 case ActionType.SwitchScreen:
                 case ActionType.PlayAudio:
-                    {
-                        // Only ActionValue is excepted from the hidden set for screen switching
-                        // and audio.
-                        PropertyHelper.SetPropertiesBrowsable_except(this, allProps, "ActionValue", false);
-                    }
-                    break;
+                    // Only ActionValue for screen switching and audio.
+                    return valueProps;
                 case ActionType.SetVolume:
-                    {
-                        // Only the variable stays for volume.
-                        PropertyHelper.SetPropertiesBrowsable_except(this, allProps, "ActionVarInfo", false);
-                    }
-                    break;
-
+                    // Only the variable for volume.
+                    return volumeProps;
                 case ActionType.OnOffBuzzer:
-                    {
-                        // Only the cycle stays for the buzzer.
-                        PropertyHelper.SetPropertiesBrowsable_except(this, allProps, "ActionCycle", false);
-                    }
-                    break;
-
+                    // Only the cycle for the buzzer.
+                    return buzzerProps;
                 case ActionType.SetRTC:
-                    {
-                        // Only SetupMode stays for the clock, and it reads the shared MMode field.
-                        PropertyHelper.SetPropertiesBrowsable_except(this, allProps, "SetupMode", false);
-                    }
-                    break;
-            }
+                    // Only SetupMode for the clock, and it reads the shared MMode field.
+                    return rtcProps;
+                default:
+                    return noProps;
+            }
+        }
+
+        /// <summary>
+        /// Sets every lpBase field behind a property that the current action hides back to a
+        /// neutral value, and fits the shared MMode field to the enum of the mode property that
+        /// stays visible. ActionVarInfo is left alone because its storage is shared with other
+        /// steps.
+        /// </summary>
+        void ResetUnusedParameters()
+        {
+            List<string> visible = GetVisibleProps(lpBase.MAction);
+            if (!visible.Contains("ActionValue"))
+                lpBase.TargetValue = 0;
+            if (!visible.Contains("ActionCycle"))
+                lpBase.MCycle = 0;
+            if (!visible.Contains("ActionStep"))
+                lpBase.MStep = 0;
+            if (!visible.Contains("ThresholdOperate"))
+                lpBase.MThresholdOperate = default(ThresholdOperateType);
+            if (!visible.Contains("Upperlimit"))
+                lpBase.MMax = 0;
+            if (!visible.Contains("Lowerlimit"))
+                lpBase.MMin = 0;
+
+            // Only one action shows each mode view, so whatever MMode holds when the action
+            // changes belongs to the other enum or to a hidden field, and is replaced.
+            if (visible.Contains("ActionMode"))
+                lpBase.MMode = FirstEnumValue(typeof(AdjustmentType));
+            else if (visible.Contains("SetupMode"))
+                lpBase.MMode = FirstEnumValue(typeof(DateTimeType));
+            else
+                lpBase.MMode = 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the first value Enum.GetValues gives for the enum, or 0 when the
+        /// enum has no values.
+        /// </summary>
+        static int FirstEnumValue(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            return values.Length > 0 ? Convert.ToInt32(values.GetValue(0)) : 0;
         }
 
     }
